On Android, a quick finger stroke reaches OnTouchAction with too few points. Android may pack several finger positions into one move event, but the effect reports only the newest and drops the earlier ones. Drawings made from the touches get corners where the finger drew a curve, and without Capture a short trip out of the view can go unnoticed. Report every position the event carries, in the order it happened, with Entered and Exited following the same path. Handlers will receive more Moved calls per event; an event with a single position must behave as it does now.

The Move case loops over the pointers of the MotionEvent and reads GetX and GetY for each one. Those accessors give only the current position. Android delivers moves in batches when the finger is sampled faster than the app handles events, and the earlier samples sit in the same event, counted by HistorySize and read through GetHistoricalX and GetHistoricalY. Nothing in the loop looks at them, so they are lost before OnTouchAction is called.

Take one finger at density 3 with two earlier samples at pixel x 30 and 60 and a current x of 90, all inside the view. The present loop runs once and sends a single Moved at x 30 in device-independent units. With the history included, the handler gets Moved at 10, 20 and 30. A handler that joins the points with line segments then follows the finger instead of cutting across.

The crossing check has the same blind spot, because inside is worked out from the current position only. Suppose the view is 300 pixels wide, Capture is off, y stays within bounds, and a finger so far inside has earlier samples at x 291 and 309 and a current x of 279. Today that gives one Moved at 93. Under the new code it gives Moved at 97, Exited at 103, Entered at 93 and Moved at 93. So the earlier samples have to go through the same bounds test and the same outside set as the current one; sending them as plain Moved calls ahead of the loop would report points beyond the edge, which the class promises not to do without Capture.

That decides the shape. I want the loop body to stay the single place where a position becomes Entered, Exited or Moved, and only the source of positions to change. A small iterator, MoveSamples, walks the history from index 0, which is the oldest, and ends with the current sample, yielding pointer id, x and y. The loop consumes that sequence, and its continue still skips just one position. Nesting a sample loop around the existing body would work too, but it pushes already deep code one level further in. The cost of the iterator is one short-lived object per move event, which I accept.

The order matters when several fingers are down. I go sample by sample and, within each sample, pointer by pointer, so two fingers advance together. Going through one finger's whole history first would let it run ahead of the other, and a pinch computed from both would jump. With no history the outer loop runs once, for the current sample, and yields the pointers in the same index order as today, so the calls are identical.

Send needs to accept a position that does not come from GetX and GetY. I add an overload that takes x and y in pixels and does the conversion, and let the existing one, with the event and the pointer index, read the current position and pass it on. Any other call of that form keeps its meaning, and the conversion through fromPixels stays in one place.

Callers will notice more Moved calls, and sometimes an Exited and Entered pair that used to be swallowed. A finger that rests while another moves may also get repeated Moved calls at one position, once per sample; the present loop already sends Moved for every pointer without comparing positions, so I keep to that instead of filtering. Handlers that do heavy work on each Moved are probably the ones to check. The file header and the class summary should both mention the batched positions, since they describe what is reported.

A test should build move events with a history and pin down the sequence: the three points of the first example, the four calls of the second, and two fingers with one earlier sample, expecting both fingers at the earlier positions before either at the current ones. With Capture on, the second example should give three Moved calls and no Exited or Entered. An event without history should give one Moved per inside pointer. The historical accessors take the pointer index first and the sample second, so the two-finger case is also what would expose swapped arguments.

@@ -1,7 +1,8 @@
 /*
  * Turns the Android touch events of an element's native view into TouchEffect.OnTouchAction calls.
  * OnAttached finds the element's TouchEffect and hooks OnTouch. OnTouch sorts each MotionEvent by
- * action and sends it on through Send, which converts pixels to device-independent units.
+ * action and sends it on through Send, which converts pixels to device-independent units. A move
+ * event is sent position by position, including the earlier ones that Android batched into it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Android side of TouchTracking.TouchEffect: every touch on the element's native view becomes
     /// an OnTouchAction call, one finger per pointer id, the location in device-independent units
     /// relative to the view. Without Capture a finger that leaves the view reports Exited (and
-    /// Entered when it comes back), and its moves outside are not reported.
+    /// Entered when it comes back), and its moves outside are not reported. Positions that Android
+    /// batches into one move event are all reported, oldest first.
     /// </summary>
     public class TouchEffect_Android : PlatformEffect
     {
@@ -74,29 +76,30 @@
                     break;
 
                 case MotionEventActions.Move:
-                    // A move event carries every finger on the screen.
-                    for (index = 0; index < motionEvent.PointerCount; index++)
+                    // A move event carries every finger on the screen, and possibly several
+                    // positions of each.
+                    foreach (var sample in MoveSamples(motionEvent))
                     {
-                        id = motionEvent.GetPointerId(index);
+                        id = sample.Id;
                         if (!touchEffect.Capture)
                         {
-                            // GetX and GetY are relative to the view, so the bounds are 0 to Width
+                            // Positions are relative to the view, so the bounds are 0 to Width
                             // and 0 to Height in pixels.
-                            bool inside = motionEvent.GetX(index) >= 0 && motionEvent.GetX(index) < view.Width
-                                && motionEvent.GetY(index) >= 0 && motionEvent.GetY(index) < view.Height;
+                            bool inside = sample.X >= 0 && sample.X < view.Width
+                                && sample.Y >= 0 && sample.Y < view.Height;
                             // HashSet Add and Remove return true only when the set changes. This
                             // sends Exited once when a finger leaves and Entered once when it
                             // comes back.
                             if (inside ? outside.Remove(id) : outside.Add(id))
                             {
-                                Send(id, inside ? TouchActionType.Entered : TouchActionType.Exited, motionEvent, index, true);
+                                Send(id, inside ? TouchActionType.Entered : TouchActionType.Exited, sample.X, sample.Y, true);
                             }
                             if (!inside)
                             {
                                 continue;
                             }
                         }
-                        Send(id, TouchActionType.Moved, motionEvent, index, true);
+                        Send(id, TouchActionType.Moved, sample.X, sample.Y, true);
                     }
                     break;
 
@@ -115,10 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// All positions in a move event, in pixels and oldest first. Each sample holds one
+        /// position for every finger on the screen.
+        /// </summary>
+        static IEnumerable<(int Id, float X, float Y)> MoveSamples(MotionEvent motionEvent)
+        {
+            for (int sample = 0; sample <= motionEvent.HistorySize; sample++)
+            {
+                // The current sample is not part of the history and comes after it.
+                bool current = sample == motionEvent.HistorySize;
+                for (int index = 0; index < motionEvent.PointerCount; index++)
+                {
+                    float x = current ? motionEvent.GetX(index) : motionEvent.GetHistoricalX(index, sample);
+                    float y = current ? motionEvent.GetY(index) : motionEvent.GetHistoricalY(index, sample);
+                    yield return (motionEvent.GetPointerId(index), x, y);
+                }
+            }
+        }
+
         void Send(int id, TouchActionType type, MotionEvent motionEvent, int index, bool isInContact)
         {
+            Send(id, type, motionEvent.GetX(index), motionEvent.GetY(index), isInContact);
+        }
+
+        void Send(int id, TouchActionType type, float x, float y, bool isInContact)
+        {
             // At density 3, a touch at pixel x 300 is sent as x 100.
-            var point = new Point(fromPixels(motionEvent.GetX(index)), fromPixels(motionEvent.GetY(index)));
+            var point = new Point(fromPixels(x), fromPixels(y));
             touchEffect.OnTouchAction(Element, new TouchActionEventArgs(id, type, point, isInContact));
         }
     }
